When a job's piece does not fit a module, ValidatePosition returns only the first code that fails. A piece that is too narrow and also too high is reported as too narrow, and the second problem appears only after the first is corrected and the check is repeated. The code also does not say which value was compared with which limit, or which axis zone caused a 166. After a check, callers should be able to get every failure with its code, the job's value, the limit and the zone concerned. The returned code must stay as it is today.

ValidatePosition is a chain of seven checks, and each one leaves the method with its own return statement. The piece width, height and depth are compared with the X, Y and Z ranges, and then each zone's left padding is compared with the piece width. Because every failing check returns at once, nothing after it is evaluated. The caller gets one integer, and the values that led to it are discarded.

That is a real limitation, because the checks are independent. Take a width of 150 against an X range of 200 to 2500, together with a height of 3000 against a Y maximum of 2100. The present code returns 145 and never looks at the height. Once the width is corrected to 300, the next run returns 148. Both facts were available on the first call, and so were the numbers 200 and 2100 that an operator needs.

The integer result has to stay. Its meaning is the first failing code in a fixed order, with 0 when every check passes, and JobRunner probably passes that code on to an error report. I still have to check that. So I keep the signature and the return value, and I make the details available separately. A caller that only wants the code does not have to change.

For the details I use a small struct, PositionFault, with Code, Actual, Limit and ZoneIndex. A bare list of codes would show that several checks failed, but the caller would still have to work out which limit belongs to which code. That would repeat the comparison logic outside this class. Storing the two compared numbers next to the code avoids this, and a struct suits the file, which already has ParameterHeader as a nested struct.

ZoneIndex is there because of code 166. The zone loop uses the same code for every zone, so two failing zones would give two entries that differ only in their limit. The index is the zone's position in Axes(), which callers already use, for example when they read Axes()[1]. The six range checks concern no zone, so they store -1. To have the index available, the zone loop becomes a counted loop instead of a foreach.

The faults are kept in a list on the instance and read through PositionFaults(), in the same way as Sections() and Axes() expose their lists. The alternative is a second method that runs the checks again and returns a fresh list. I decide against it because a caller would then evaluate everything twice, once for the code and once for the details. With a stored list, one call to ValidatePosition serves both needs.

Stored state can go stale, so ValidatePosition empties the list before its first comparison. If a piece fails, the job is changed, and the check then passes, the list is empty and the result is 0. The accessor returns the live list, so a caller that keeps the reference sees the next check's content. An empty list can also mean that no check has run yet, and I say so in the accessor's comment.

Inside ValidatePosition, each condition stays exactly as it is, including the strict comparisons, so a width equal to MinX() or MaxX() still passes. Only the body of each condition changes: it records a fault through AddFault instead of returning. The method then returns the code of the first stored fault, or 0 if there is none. Since the faults are stored in the order of the checks, the first one is the code that is returned today.

With the example above, the new code still returns 145. The list then holds two entries: code 145 with Actual 150 and Limit 200, and code 148 with Actual 3000 and Limit 2100. Both have ZoneIndex -1, provided that depth and zone padding are fine. In a second example, a width of 600 is inside the range, but the two zones have left paddings of 650 and 700. The result is 166 in both versions, and the list now holds two 166 entries, for zones 0 and 1.

Two side effects deserve attention. The zone paddings are now also read when a range check has already failed. LeftPadding() is probably a plain accessor without side effects, but that should be confirmed. Also, if a range were loaded with its minimum above its maximum, one value could fail both comparisons. Both faults are then stored with the lower code first, so the result stays the same, and the two entries point to the bad range. I therefore keep the comparisons independent and do not join them with an else.

Clone needs a matching change. A clone does not receive the job, so it cannot run the check for itself, and an empty list on it would look as if every check had passed. I copy the entries with AddRange, which gives the clone its own list of struct values, so a later check on the source does not alter the clone. The summary of Clone names what is copied, so it has to mention the faults as well.

A test should pin down the returned code and the list together. I would cover a piece that fails on two axes, values exactly on the limits, a piece where both zones give 166, and a failing check followed by a passing one on the same instance, which must leave the list empty. Another case clones a setup with stored faults and confirms that the clone's list keeps its entries after the source is checked again. In every case the returned code should match the first entry, or be 0.

@@ -5,7 +5,8 @@
  * LoadParameters, then BuildChildren; the accessors, lookups and ArrangeAxes read what those steps
  * stored. The table file is a fixed header followed by row-major doubles, and LoadParameters takes
  * values from fixed cells. Query methods map numeric operation-type and face codes to speeds,
- * limits and spacings, and ValidatePosition compares the job's piece size with the loaded ranges.
+ * limits and spacings. ValidatePosition compares the job's piece size with the loaded ranges and
+ * stores every failed check, which PositionFaults then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
             internal int ColumnCount;
         }
 
+        /// <summary>
+        /// One failed check of ValidatePosition: its error code, the job's value and the limit that
+        /// value was compared with. ZoneIndex is the zone's position in Axes for code 166 and -1
+        /// for the range checks.
+        /// </summary>
+        internal struct PositionFault
+        {
+            internal int Code;
+            internal double Actual;
+            internal double Limit;
+            internal int ZoneIndex;
+        }
+
+        private List<PositionFault> lstFaults = new List<PositionFault>();
         private ParameterHeader progInfo;
         private CuttingJob cfgSect;
         private TechnologyLoader iniPar;
@@ -243,6 +258,15 @@
             return lstSections;
         }
 
+        /// <summary>
+        /// Every failure found by the latest ValidatePosition call, in checking order; empty when
+        /// all checks passed or when no check has run yet.
+        /// </summary>
+        internal List<PositionFault> PositionFaults()
+        {
+            return lstFaults;
+        }
+
         internal List<ZoneLimits> Axes()
         {
             return lstAxes;
@@ -791,56 +815,62 @@
         /// counting as valid, and returns the first failing code: 145 or 146 below or above X, 147
         /// or 148 for Y, 149 or 150 for Z. Next, any zone whose left padding exceeds the piece
         /// width gives 166; 0 means every check passed. Example: width 150 against X range [200,
-        /// 2500] returns 145.
+        /// 2500] returns 145. All checks run on every call, and their failures replace the ones
+        /// PositionFaults held before.
         /// </summary>
         internal int ValidatePosition()
         {
+            lstFaults.Clear();
+
             if (cfgSect.GetPieceWidth() < MinX())
             {
-                return 145;
+                AddFault(145, cfgSect.GetPieceWidth(), MinX(), -1);
             }
             if (cfgSect.GetPieceWidth() > MaxX())
             {
-                return 146;
+                AddFault(146, cfgSect.GetPieceWidth(), MaxX(), -1);
             }
 
             if (cfgSect.GetPieceHeight() < MinY())
             {
-                return 147;
+                AddFault(147, cfgSect.GetPieceHeight(), MinY(), -1);
             }
             if (cfgSect.GetPieceHeight() > MaxY())
             {
-                return 148;
+                AddFault(148, cfgSect.GetPieceHeight(), MaxY(), -1);
             }
 
             if (cfgSect.GetPieceDepth() < MinZ())
             {
-                return 149;
+                AddFault(149, cfgSect.GetPieceDepth(), MinZ(), -1);
             }
             if (cfgSect.GetPieceDepth() > MaxZ())
             {
-                return 150;
-            }
-
-            foreach (ZoneLimits zone in Axes())
-            {
-                if (zone.LeftPadding() > cfgSect.GetPieceWidth())
+                AddFault(150, cfgSect.GetPieceDepth(), MaxZ(), -1);
+            }
+
+            for (int i = 0; i < Axes().Count; ++i)
+            {
+                if (Axes()[i].LeftPadding() > cfgSect.GetPieceWidth())
                 {
-                    return 166;
+                    AddFault(166, cfgSect.GetPieceWidth(), Axes()[i].LeftPadding(), i);
                 }
             }
 
-            return 0;
+            // Faults are stored in checking order, so the first one carries the code to return.
+            return lstFaults.Count > 0 ? lstFaults[0].Code : 0;
         }
 
         /// <summary>
         /// Copies the scalar settings and the five value arrays into a new instance and clones each
-        /// section and zone through their own clone methods. The job, loader, line entry, header
-        /// and raw table are not copied, so the clone's references to them stay null.
+        /// section and zone through their own clone methods. The stored position faults are copied
+        /// as well. The job, loader, line entry, header and raw table are not copied, so the
+        /// clone's references to them stay null.
         /// </summary>
         internal MachineSetup Clone()
         {
             MachineSetup ret = new MachineSetup();
+            ret.lstFaults.AddRange(lstFaults);
 
             ret.modeOne = modeOne;
             ret.pieceYMax = pieceYMax;
@@ -913,6 +943,20 @@
         }
 
         /// <summary>
+        /// Appends one failed check to the list returned by PositionFaults.
+        /// </summary>
+        private void AddFault(int code, double actual, double limit, int zoneIndex)
+        {
+            PositionFault fault;
+
+            fault.Code = code;
+            fault.Actual = actual;
+            fault.Limit = limit;
+            fault.ZoneIndex = zoneIndex;
+            lstFaults.Add(fault);
+        }
+
+        /// <summary>
         /// Reads the fields in file order, widening the two 16-bit counts to int. It always returns
         /// true, so only an exception from a short stream stops the table read.
         /// </summary>
